Stock levels can be read for a single warehouse or for all of them together, but not for a chosen group. Anyone interested in a few warehouses must add up the figures by hand. Provide combined in-store and for-sale amounts for selected warehouses, counting each only once, without breaking existing implementations.

The stock reads come in two sizes. GetInventoryState takes a product and one inventoryId, and GetTotalInventoryState takes only a product and covers every warehouse. A caller who wants, say, two warehouses out of five has to loop over the first method, keep two running sums and remember that a repeated id would inflate both. That summing belongs next to the contract, because it depends only on what the contract already offers.

The obvious move is another member on IInventorySettlementsService, but InventorySettlementsService implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that, yet it needs a language version and runtime I can't assume here. An extension method in the same namespace does the job through GetInventoryState, leaves the interface members as they are, and works for any implementation. I give it its own name, GetSelectedInventoriesState, so it is not confused with the single-warehouse read.

Suppose warehouse 1 holds 10 in store and 8 for sale, and warehouse 3 holds 5 and 5. Today the caller gets 10/8 and 5/5 from two calls and adds them; with the new method, ids 1 and 3 give 15/13 directly. For ids 1, 3, 1 a plain loop would give 25/21, whereas passing the ids through Distinct keeps the answer at 15/13. That is the reason for the System.Linq import. An empty selection gives 0/0, which is the honest sum of nothing and must not be taken to mean all warehouses.

The cost is one GetInventoryState call per distinct id, probably a query each, which is acceptable for a handful of warehouses. Tests should use a stub service and pin down the two sums separately, the repeated id being read once, the empty selection, and the product id being passed on unchanged. Whether selecting every warehouse matches GetTotalInventoryState depends on the implementation and still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PrilaDex.Handel.Interfaces.DTO.InventoryDocuments;
 using PrilaDex.Handel.Interfaces.DTO.Sale;
 using PrilaDex.Handel.BusinessLayer.Enums;
@@ -53,4 +54,29 @@
         /// <returns>Lista rezerwacji dla pozycji dokumentu.</returns>
         IList<ISalePositionSettlementDTO> LoadPositionReservationSettlements(DocumentBaseTypeEnum documentBaseType, int documentPositionId, System.Guid documentPositionGuid);
     }
+
+    /// <summary>Rozszerzenia odczytu stanów magazynowych.</summary>
+    public static class InventorySettlementsServiceExtensions
+    {
+        /// <summary>
+        /// Pobiera łączny stan w magazynie i do sprzedaży z wybranych magazynów. Powtórzone Id liczone są raz.
+        /// </summary>
+        /// <param name="service">Serwis stanów magazynowych.</param>
+        /// <param name="productId">Id towaru.</param>
+        /// <param name="inventoryIds">Id wybranych magazynów.</param>
+        /// <param name="amountInStore">Stan w magazynie.</param>
+        /// <param name="amountToSale">Stan do sprzedaży.</param>
+        public static void GetSelectedInventoriesState(this IInventorySettlementsService service, int productId, IEnumerable<int> inventoryIds, out decimal amountInStore, out decimal amountToSale)
+        {
+            amountInStore = 0m;
+            amountToSale = 0m;
+            foreach (int inventoryId in inventoryIds.Distinct())
+            {
+                decimal inStore, toSale;
+                service.GetInventoryState(productId, inventoryId, out inStore, out toSale);
+                amountInStore += inStore;
+                amountToSale += toSale;
+            }
+        }
+    }
 }
